When a benchmark replay ends, nothing tells the caller how much of the recording was actually played. Buffers still waiting at the finish are dropped silently, so a run that was cut short looks the same as a complete one, and its results can't be compared with confidence. Callers should be notified when the benchmark finishes a replay. They should also be able to read how many recorded buffers were fetched, how many became queued events, and how many were thrown away. The figures must cover one replay only, so buffers left over from an earlier replay must not be played into a new one.

The replay side of this reader moves recorded buffers through `_events`: the fetch loop enqueues each `fastData`, and each parsed event goes to `_threadController` as a task. When the benchmark finishes, the handler aborts the thread and calls `_events.Clear()`. That call is where information disappears. Whatever was still queued is gone, and neither the number dropped nor the number played is kept anywhere.

For a benchmark this matters more than it would for a live reader. A run's timings only mean something relative to the work that was done. If one run plays the whole recording and another discards part of it because parsing lagged behind, the second did less work and may look faster. The reader is the natural place to know this, since it holds the queue and sees each buffer arrive and each event leave.

I want three numbers: buffers fetched, events queued, and buffers discarded at the finish. I could offer a single "complete" flag instead, but it would hide the difference between dropped buffers and buffers that gave no event, and it would force me to decide what counts as complete. With three counts the caller can decide. Once a replay has finished, fetched minus replayed minus discarded is what was consumed without producing an event.

Take a replay that fetches five buffers, parses three into events, and has two waiting when the finish arrives. Today the two vanish in `_events.Clear()` and the caller learns nothing. With the counts, `FetchedBufferCount` is 5, `ReplayedEventCount` is 3 and `DiscardedBufferCount` is 2. If one of the three consumed buffers had yielded no event, the figures would be 5, 2 and 2, and the remaining one would show up as the gap.

The position of the replayed count matters. The comment inside the queued task says `Finish` is called only after the finish message itself has been processed, so that task can end the benchmark. The task probably runs on another thread, and could therefore run before `AddTask` has even returned to the reading loop. If I counted after `AddTask`, the finish message could be missing from the total at the very moment a caller reads it. Counting just before the task is queued avoids that. The cost is that the number means "handed to the thread controller", not "processed", and the property's comment should say so.

Each replay has to start from zero, so `StartReplay` resets the three counters before it creates the new thread. That exposes a related gap: `StartReplay` does not empty `_events`. The finish handler does, but a replay that ends some other way can probably leave buffers behind. Suppose two are left and the next replay fetches four. Under the present lines all six go through the new replay, and with counters alone it would report 4 fetched and up to 6 replayed. Clearing the queue at the same point as the reset makes the second replay play its own four and report 4 and 4. This is a visible change in behaviour, but the figures can't be trusted without it, and playing stale buffers into a fresh benchmark is never what anyone wants.

Callers also need to know when to read the numbers. They could subscribe to the benchmark's own finish event, but handlers run in subscription order, and theirs might run before this reader has recorded what it discards. A `ReplayFinished` event raised at the end of the reader's finish handler fixes the order. I wrap the call in the same catch-and-log form the reader uses for its `EventReceived` handlers, so a faulty subscriber does not throw back into the benchmark while it is finishing. `Release` clears the new event alongside `EventReceived` and `IOFailed`, so a released reader does not keep its subscribers alive.

The counters can be written on one thread and read on another, so I use `Interlocked` for writes and `Thread.VolatileRead` for reads. The discarded count is added to, not assigned, so a repeated finish with an empty queue adds zero and does not wipe out the first figure.

One limit remains. The finish handler calls `Abort` without waiting for the thread to end, so a buffer being handled at that instant may fall on either side of the totals. I considered a `Join`, but it could stall whichever thread raises the finish if a subscriber to the reader's events is slow to unwind. I prefer that small uncertainty to a possible hang.

A test should drive a fake benchmark that returns five buffers and finishes with two still queued, and check 5, 3 and 2 from inside a `ReplayFinished` handler. A second should start another replay on a reader with leftover buffers and check that only the new ones reach the thread controller. A third should make a `ReplayFinished` subscriber throw and confirm that the benchmark's finish still completes.

@@ -39,6 +39,40 @@
         /// </summary>
         private readonly Queue<BenchmarkData> _events = new Queue<BenchmarkData>();
         private bool _shouldRun = true;
+        private int _fetchedCount;
+        private int _replayedCount;
+        private int _discardedCount;
+
+        /// <summary>
+        /// Recorded buffers fetched from the benchmark since the latest replay started.
+        /// </summary>
+        public int FetchedBufferCount
+        {
+            get { return Thread.VolatileRead(ref _fetchedCount); }
+        }
+
+        /// <summary>
+        /// Events handed to the thread controller since the latest replay started; they may not
+        /// have been processed yet.
+        /// </summary>
+        public int ReplayedEventCount
+        {
+            get { return Thread.VolatileRead(ref _replayedCount); }
+        }
+
+        /// <summary>
+        /// Buffers that were fetched but still waiting to be parsed when the benchmark finished.
+        /// </summary>
+        public int DiscardedBufferCount
+        {
+            get { return Thread.VolatileRead(ref _discardedCount); }
+        }
+
+        /// <summary>
+        /// Raised after the benchmark's finish event has been handled and the discarded buffers
+        /// have been counted. Stopping the reader does not raise it.
+        /// </summary>
+        public event Action ReplayFinished;
 
         public BenchmarkNetworkReaderReplay(IProtoEventParser protoEventParser, IThreadController threadController,
             IProcessEventService processEventService, IGenericFactory<IBenchmark> benchmarkFactory)
@@ -53,6 +87,7 @@
         {
             Stop();
             EventReceived = null;
+            ReplayFinished = null;
             IOFailed = null;
             return null;
         }
@@ -75,6 +110,7 @@
                             foreach (BenchmarkData fastData in events)
                             {
                                 _events.Enqueue(fastData);
+                                Interlocked.Increment(ref _fetchedCount);
                             }
                         }
                         if (_events.Count > 0)
@@ -90,6 +126,9 @@
 
                     if (protoEvent != null)
                     {
+                        // Counted before queueing, because the queued task may finish the benchmark
+                        // before AddTask returns.
+                        Interlocked.Increment(ref _replayedCount);
                         _threadController.AddTask(() =>
                         {
                             protoEvent.ProcessEvent(_processEventService);
@@ -222,6 +261,11 @@
                 _thread.Abort();
             }
             _shouldRun = true;
+            // Buffers left over from an earlier replay must not be played or counted in this one.
+            _events.Clear();
+            Interlocked.Exchange(ref _fetchedCount, 0);
+            Interlocked.Exchange(ref _replayedCount, 0);
+            Interlocked.Exchange(ref _discardedCount, 0);
             _thread = new Thread(Read);
             _thread.Start();
             SLogger.LogForcibly("Start Benchmark");
@@ -253,7 +297,21 @@
                 _shouldRun = false;
                 _thread.Abort();
             }
+            Interlocked.Add(ref _discardedCount, _events.Count);
             _events.Clear();
+
+            try
+            {
+                Action handler = ReplayFinished;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+            catch (Exception ex)
+            {
+                SLogger.LogException(SLogger.LogComponents.Network, ex);
+            }
         }
 
         /// <summary>
